The organisation settings tests prepare their cases by looking things up: year, level and weekly off ids, the number of global holidays on the page, the checkbox of an organisation entry, the Finance level. When a lookup finds nothing, the test either dies on a cast or conversion error that names nothing, or carries on with different input from what it claims. An unmatched entry is posted under an empty field name, so an expected refusal can pass for the wrong reason. Each empty lookup should fail the test at once, saying what was missing, and a test should cover this.

The helpers here have two ways of handling a lookup that comes back empty, and neither is good. The id helpers cast the result of `Db.Scalar` straight to `int`, and the comments on `YearId` and `ActiveYear` already say that this throws when there is no such year. The other group is worse, because it does not stop at all: `AddWeekOff` and `TempWeekday` go on with a case that is no longer the one the test asked for.

`AddWeekOff` is the one I care about most. It takes `Groups[1].Value` from a `Regex.Match` without asking whether the match succeeded. A failed match does not throw; its group value is an empty string. So the helper stores "on" under an empty key and posts the form regardless. If one of two entries is missing, the weekly off is posted with only the other ticked. If all are missing, the post names no checkbox of the tree.

Take `AddWeekOff(site, "Monday", "First Week", "No such level")`. Under the present lines the fields are the day, the week and an entry whose name is empty with the value "on", and `btn_Save` is clicked. The page probably treats that as nothing ticked and refuses it. A test that expects a refusal for some other reason, such as a repeated day and week, would then be satisfied although the condition it is about never arose. Under the new lines the helper fails before `Click`, with "The weekly off tree has no checkbox for No such level.", and nothing is posted.

The id lookups do fail today, only unhelpfully. `LevelId("No such level")` finds no row, and the cast of a null result gives a null reference error that mentions neither the level nor the query. The query for the newest leaf level is slightly different: it uses `max`, so with no matching level it still yields one row holding a null. Depending on how `Db.Scalar` hands that over, the cast fails with one exception type or another. With the new lines, `LevelId("No such level")` reports "No id found for level No such level."

I want one small helper for these ids, `FindId`, which takes a description, the query and its arguments. It checks `found is int` rather than comparing with null, because that covers a missing row and a database null alike. A result of another numeric type fails too, as the cast does now, so nothing that passes today is turned away. `YearId`, `ActiveYear`, `LevelId`, `WeekOffId` and the leaf level query go through it with their SQL unchanged. The alternative is an assertion in each of them, but four of them are expression-bodied one-liners, and repeating the check five times would bury the queries.

The holiday count is a lookup in page text rather than in the database, so it gets its own check. Today a label that is absent or holds no digits leaves an empty string for `Convert.ToInt32`, which raises a format error that says nothing about the holiday page. Checking `Success` first gives a message about the missing number instead. When the label shows 4, `defined` is 4 before and after, so the values posted afterwards do not change.

`TempWeekday` has the silent variety. It inserts the weekday and then links it with INSERT ... SELECT over the levels named Finance. With no such level that statement writes no link row and raises nothing, and the id is returned as if all were well. I prefer to count the Finance levels before the first insert, not to count link rows afterwards: a failure then leaves no unlinked weekday behind for later runs. The comment that allows for no link row has to change, since that outcome is ruled out by then.

I use `Assert.True` with a message throughout instead of throwing my own exception. The file already relies on xUnit assertions in its tests, and a failed precondition then shows up as an ordinary test failure. The comments on `YearId` and `ActiveYear` that speak of unboxing become false and need rewording. The helpers keep their names, parameters and return types, so the calls to them stay as they are.

I considered making `AddWeekOff` skip an entry it cannot find. That would remove the odd empty field but keep the real fault, since the test would still post something other than what it names. Failing is the only answer that keeps a refusal meaningful. The call without any levels must keep working, because posting nothing ticked is a legitimate case; the loop body does not run then, so no check stands in its way.

A new O04 test should pin this down. It asks for a weekly off on an entry that is not in the tree, expects an xUnit failure whose message contains the entry's name, and compares the row count of `TA_Tbl_Additional_WeeklyOff` before and after, which shows that no row was saved on the way. It then asks `LevelId` for the same name and expects the same kind of failure, which covers the shared id check. I catch the base `XunitException`, so the test does not depend on the exact assertion type.

@@ -69,14 +69,24 @@
     }
 
     /// <summary>
-    /// FromDate is compared as a date, so a yyyy-MM-dd string matches; unboxing a null result (no
-    /// such year) throws.
-    /// </summary>
-    static int YearId(string from) => (int)Db.Scalar("SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE FromDate = $1::date AND IsDeleted = 0", from);
-    /// <summary>
-    /// Unboxing throws if no active, undeleted year exists.
-    /// </summary>
-    static int ActiveYear() => (int)Db.Scalar("SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE IsActive = 1 AND IsDeleted = 0");
+    /// FromDate is compared as a date, so a yyyy-MM-dd string matches; the test fails if there is
+    /// no such year.
+    /// </summary>
+    static int YearId(string from) => FindId($"a year starting {from}", "SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE FromDate = $1::date AND IsDeleted = 0", from);
+    /// <summary>
+    /// Fails the test if no active, undeleted year exists.
+    /// </summary>
+    static int ActiveYear() => FindId("the active year", "SELECT YearSettings_Id FROM TA_Tbl_YearSettings WHERE IsActive = 1 AND IsDeleted = 0");
+    /// <summary>
+    /// Reads one id. A query that finds nothing fails the test with a message naming what was
+    /// looked for, be it a missing row or a null from an aggregate.
+    /// </summary>
+    static int FindId(string what, string sql, params object[] args)
+    {
+        object found = Db.Scalar(sql, args);
+        Assert.True(found is int, $"No id found for {what}.");
+        return (int)found;
+    }
     /// <summary>
     /// lst_Currentyear carries the id of the year the button acts on.
     /// </summary>
@@ -157,7 +167,9 @@
         Assert.Contains("value=\"12\"", site.Get(Holiday));
 
         // Fewer global holidays than the year already defines is refused.
-        int defined = Convert.ToInt32(Regex.Match(site.Text, @"id=""ctl00_BodyContentPH_lbl_GlobalHoliday"">(\d+)<").Groups[1].Value);
+        var shown = Regex.Match(site.Text, @"id=""ctl00_BodyContentPH_lbl_GlobalHoliday"">(\d+)<");
+        Assert.True(shown.Success, "The holiday page shows no number of global holidays.");
+        int defined = Convert.ToInt32(shown.Groups[1].Value);
         // defined is read before this extra global holiday is added, so the post asks for one
         // fewer than the year now has. For example, 4 defined becomes 5 and a maximum of 4 is
         // refused.
@@ -183,7 +195,7 @@
         return Click(site, LevelAdd, "btnAdd", new() { [P + "txtLevelName"] = name });
     }
 
-    static int LevelId(string name) => (int)Db.Scalar("SELECT LevelId FROM TA_Tbl_Levels WHERE LevelName = $1 AND IsDeleted = 0", name);
+    static int LevelId(string name) => FindId($"level {name}", "SELECT LevelId FROM TA_Tbl_Levels WHERE LevelName = $1 AND IsDeleted = 0", name);
 
     [PageFact("Organization Settings/Organization_Levels.aspx")]
     public void O07_levels_are_added_down_the_chain_listed_viewed_and_deleted()
@@ -191,7 +203,7 @@
         using var site = Admin();
         // Picks the newest leaf level (one without undeleted children), so Section extends the
         // chain downward.
-        int last = (int)Db.Scalar("SELECT max(LevelId) FROM TA_Tbl_Levels l WHERE IsDeleted = 0 AND NOT EXISTS (SELECT 1 FROM TA_Tbl_Levels c WHERE c.ParentId = l.LevelId AND c.IsDeleted = 0)");
+        int last = FindId("a level without children", "SELECT max(LevelId) FROM TA_Tbl_Levels l WHERE IsDeleted = 0 AND NOT EXISTS (SELECT 1 FROM TA_Tbl_Levels c WHERE c.ParentId = l.LevelId AND c.IsDeleted = 0)");
         Assert.Contains("Level Settings Saved Successfully", AddLevel(site, last, "Section"));
         int section = LevelId("Section");
         Assert.Contains("Level Settings Saved Successfully", AddLevel(site, section, "Unit"));
@@ -227,7 +239,13 @@
         // Each level's checkbox is found by the link text beside it in the tree markup and ticked
         // by posting its name with on.
         foreach (var level in levels)
-            fields[Regex.Match(site.Text, @"name=""([^""]*tvAdditionalWeeklyOff_cs_[0-9_]+)"" type=""checkbox""[^>]*/><a[^>]*>" + level + "<").Groups[1].Value] = "on";
+        {
+            var box = Regex.Match(site.Text, @"name=""([^""]*tvAdditionalWeeklyOff_cs_[0-9_]+)"" type=""checkbox""[^>]*/><a[^>]*>" + level + "<");
+            // A level that is not in the tree would be posted under an empty name, and a refusal
+            // by the page could then have the wrong reason.
+            Assert.True(box.Success, $"The weekly off tree has no checkbox for {level}.");
+            fields[box.Groups[1].Value] = "on";
+        }
         return Click(site, WeekOffAdd, "btn_Save", fields);
     }
 
@@ -235,7 +253,21 @@
     /// Takes the newest matching row, so a repeated day and week reads the latest one.
     /// </summary>
     static int WeekOffId(string day, string week) =>
-        (int)Db.Scalar("SELECT Addl_WeeklyOff_Id FROM TA_Tbl_Additional_WeeklyOff WHERE Addl_WeekOff_Day = $1 AND Addl_WeekOff_Week = $2 ORDER BY 1 DESC LIMIT 1", day, week);
+        FindId($"a weekly off on {day}, {week}", "SELECT Addl_WeeklyOff_Id FROM TA_Tbl_Additional_WeeklyOff WHERE Addl_WeekOff_Day = $1 AND Addl_WeekOff_Week = $2 ORDER BY 1 DESC LIMIT 1", day, week);
+
+    [PageFact("Organization Settings/Organization_AddlWeekoff.aspx")]
+    public void O04_a_level_missing_from_the_tree_is_reported_before_the_save()
+    {
+        using var site = Admin();
+        long before = (long)Db.Scalar("SELECT count(*) FROM TA_Tbl_Additional_WeeklyOff");
+        // The helper itself fails and names the level; the form is not posted without it.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddWeekOff(site, "Monday", "First Week", "No such level"));
+        Assert.Contains("No such level", missing.Message);
+        Assert.Equal(before, (long)Db.Scalar("SELECT count(*) FROM TA_Tbl_Additional_WeeklyOff"));
+        // An id that does not exist is reported by name as well.
+        missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LevelId("No such level"));
+        Assert.Contains("No such level", missing.Message);
+    }
 
     [PageFact("Organization Settings/Organization_AddlWeekoff.aspx")]
     public void O04_additional_weekly_offs_are_added_listed_viewed_deleted_restored_and_removed()
@@ -294,10 +326,12 @@
     /// <summary>A temporary weekday for Finance (the add page stays out of the build, see the README).</summary>
     static int TempWeekday(string from, string to, string reason)
     {
+        // Checked before anything is written, so a failure leaves no weekday without a level.
+        Assert.True((long)Db.Scalar("SELECT count(*) FROM TA_Tbl_Org_Levels WHERE LevelName = 'Finance'") > 0, "There is no organisation level named Finance.");
         // Inserts the weekday directly and returns its id.
         int id = (int)Db.Scalar("INSERT INTO TA_Tbl_TemporaryWeekday (TempWeekDate, TempWeekToDate, ClosingTime, Reason) VALUES ($1::date, $2::date, '06:00 PM', $3) RETURNING TempWeekday_Id", from, to, reason);
-        // INSERT ... SELECT writes one link row for each level named Finance, or none if there is
-        // no such level.
+        // INSERT ... SELECT writes one link row for each level named Finance; the check above
+        // makes that at least one.
         Db.Execute("INSERT INTO TA_Tbl_TemporaryWeekday_Levels SELECT $1, LevelId FROM TA_Tbl_Org_Levels WHERE LevelName = 'Finance'", id);
         return id;
     }
